SynchronizeQuantity is harder to follow than its job requires. The part lookup spells out the same part-view search in two separate branches. The detail quantity is converted again at each use, with its sign flipped in two different ways, and the loop goes through an alias of the array it was given. A maintainer who changes one copy can easily miss another, and the package's quantities and weights would then drift apart. Simplify the method so that each rule is stated once. Every quantity, weight and lookup result must stay exactly as it is today.

SynchronizeQuantity takes the contribution of a set of package details back out of the view tables and the package weight. The calculation is sound, but the code repeats itself. For a part, the search in _packagePartViewTable with GetPartFilter(false) is written twice: once for the MEF filter when _packageComponentViewTable is null, and once for every other filter. The expression pDetRow.PKG_DET_QTY.ToInt32(0) appears three times, and its result is negated separately for the opposite table and for the weights.

The two identical searches come from nesting two questions that are really one. The component view is searched only when the MEF filter is active and that table is loaded, and every remaining case goes to the part view. A single condition joined with && says this directly. Because && short-circuits, the table is still examined only under the MEF filter. I prefer a plain if/else to a conditional expression here, because each branch pairs a table with its own filter argument and the pairing reads better on separate lines.

For the quantity, I read it once per detail into a local named detQty, right after the row is picked up. The view row update multiplies it by the package quantity, the opposite table receives -detQty, and the weights subtract a product based on it. The one thing this changes is when the value is read: the weight block currently converts it again after the two table updates. Those updates target component view rows, so they probably never touch the detail row itself, but this is worth checking in UpdateTableAfterOperatiorOnPackage.

The loop itself needs no index. The array m is copied into pkgDet only to be indexed, and i has no other use, so a foreach over m visits the same rows in the same order. The row variable pComRow can be declared inside the body, where it starts as null for each detail just as the explicit reset makes it today. The check on m.Length stays, as does the parameter list, because other code in this class calls the method with the current package row and a freshly built array.

PCompMain_tbl looks like another candidate for moving into the loop, but I leave it outside. It is initialised once, so a detail whose branch does not assign it reuses the table left by the detail before it. Resetting it on each pass could change what reaches UpdateTableAfterOperatiorOnPackage, and that would be a behaviour change rather than a simplification. I state this in the comment so that nobody narrows its scope by accident later.

The weight block becomes two named values and two subtractions. The net weight is PDS, and the gross weight is PDS_BRUT from the matched view row, or the net weight when nothing matched. Take a detail quantity of 2, a PDS of 7.5 and a PDS_BRUT of 8. Today the code multiplies by -2 and adds -15 to the net total and -16 to the gross total. The new lines subtract 15 and 16, so totals starting at 0 end at the same -15 and -16. With no matching view row, both forms give -15 for gross as well.

The quantities can be checked the same way. With a detail quantity of 3, a PKG_QTY of 4 and a view row holding 20, the present expression computes 20 - (3 * 4) and stores 8, while the opposite table receives -3. With detQty equal to 3, the view row still becomes 8 and the opposite table still receives -3. The package multiplier continues to come from _currentPackageRow, not from pRow, because that choice is already documented and is not part of this cleanup.

A test should pin down the three lookup cases: MEF filter with the component view loaded, MEF filter without it, and another filter. Only the first should use GetPartFilter(true). It should also compare the net and gross totals for a matched and an unmatched detail, and cover a null pRow, where the totals stay at 0. An array with several details would confirm that quantities accumulate in order and that PCompMain_tbl keeps its value between details.

@@ -261,26 +261,22 @@
         /// </summary>
         private void SynchronizeQuantity(Package_Row pRow, PackageDet_Row[] m)
         {
-            PackageDet_Row[] pkgDet;
-
             double totalWeight = 0;
             double totalWeightBrut = 0;
 
             if (m.Length > 0)
             {
               
-                int i;
                 // Holds the table on the other side of the detail, the part view for assemblies
                 // and the assembly view for parts, and it is given to
-                // UpdateTableAfterOperatiorOnPackage.
+                // UpdateTableAfterOperatiorOnPackage. It is declared outside the loop, so a detail
+                // whose branch does not set it reuses the table left by the detail before it.
                 PackageComponentView_Table PCompMain_tbl = null;
-                PackageComponentView_Row pComRow;
-                PackageDet_Row pDetRow;
-                pkgDet = m;
-                for (i = 0; i < pkgDet.Length; i++)
-                {
-                    pComRow = null;
-                    pDetRow = pkgDet[i];
+                foreach (PackageDet_Row pDetRow in m)
+                {
+                    PackageComponentView_Row pComRow = null;
+                    // Quantity of the detail in one package, before the package multiplier.
+                    int detQty = pDetRow.PKG_DET_QTY.ToInt32(0);
                     if (pDetRow.IsAssembly())
                     {
                         pComRow = _packageAssemblyViewTable.FindRow(pDetRow.GetAssemblyFilter());
@@ -297,16 +293,9 @@
                             // Under the MEF filter, a loaded component view table is searched with
                             // GetPartFilter(true); otherwise the part view is searched with
                             // GetPartFilter(false).
-                            if (_filter == MainShippingFilter.MefFilter)
+                            if (_filter == MainShippingFilter.MefFilter && _packageComponentViewTable != null)
                             {
-                                if(_packageComponentViewTable != null)
-                                {
-                                    pComRow = _packageComponentViewTable.FindRow(pDetRow.GetPartFilter(true));
-                                }
-                                else
-                                {
-                                    pComRow = _packagePartViewTable.FindRow(pDetRow.GetPartFilter(false));
-                                }
+                                pComRow = _packageComponentViewTable.FindRow(pDetRow.GetPartFilter(true));
                             }
                             else
                             {
@@ -320,10 +309,10 @@
                     {
                         // Uses _currentPackageRow rather than pRow. For example, a detail quantity
                         // of 3 with PKG_QTY 4 lowers PKG_DET_QTY by 12.
-                        pComRow.PKG_DET_QTY = pComRow.PKG_DET_QTY.ToInt32(0) - (pDetRow.PKG_DET_QTY.ToInt32(0) * _currentPackageRow.PKG_QTY.ToInt32(0));
+                        pComRow.PKG_DET_QTY = pComRow.PKG_DET_QTY.ToInt32(0) - (detQty * _currentPackageRow.PKG_QTY.ToInt32(0));
                         // The opposite table gets the negated per-package detail quantity, without
                         // the package multiplier.
-                        UpdateTableAfterOperatiorOnPackage(PCompMain_tbl, pDetRow.DWG_ID.ToInt32(0), pDetRow.ASS_ID.ToInt32(0), pComRow.FAS_ID.ToInt32(0), pComRow.JOB_ID.ToInt32(0), (pDetRow.PKG_DET_QTY.ToInt32(0) * -1), -1);
+                        UpdateTableAfterOperatiorOnPackage(PCompMain_tbl, pDetRow.DWG_ID.ToInt32(0), pDetRow.ASS_ID.ToInt32(0), pComRow.FAS_ID.ToInt32(0), pComRow.JOB_ID.ToInt32(0), -detQty, -1);
                     }
 
                     // Weights are summed only when pRow is given, so with a null pRow both totals
@@ -331,14 +320,13 @@
                     if (pRow != null)
                     {
 
-                        // For example, a detail quantity of 2 and a PDS of 7.5 add -15 to the net
+                        // For example, a detail quantity of 2 and a PDS of 7.5 take 15 off the net
                         // total. The gross total uses the view row's PDS_BRUT when a match was
                         // found, otherwise PDS.
-                        double pkgDetQty = (pDetRow.PKG_DET_QTY.ToInt32(0) * -1) + 0;
-                        totalWeight += (pkgDetQty) * pDetRow.PDS.ToDouble(0); ;
-
-                        //Brut
-                        totalWeightBrut += ((pkgDetQty) * (pComRow == null ? pDetRow.PDS.ToDouble(0) : pComRow.PDS_BRUT.ToDouble(0)));
+                        double netWeight = pDetRow.PDS.ToDouble(0);
+                        double grossWeight = pComRow == null ? netWeight : pComRow.PDS_BRUT.ToDouble(0);
+                        totalWeight -= detQty * netWeight;
+                        totalWeightBrut -= detQty * grossWeight;
                     }
                 }
 
